On this form the begin date is meant to be that of a fiscal year that is already over, but nothing holds it to that. With no saved date, from October to December it suggests January 1 of the current year, which still has weeks to run, and Export accepts any date silently. The results then treat an unfinished year as completed, and planned years start a year late. The suggestion should always be a finished year. Exporting an unfinished one should need the user's confirmation; declining should leave the form open and nothing saved.

The whole form rests on one idea: the date in the picker begins the completed fiscal year, and everything else is counted from it. The comments beside the range arithmetic say so. The bridge range covers the completed year and the three after it, and planned work starts a year after the completed year. If the picked year is not over, each of those ranges is still computed neatly, but it no longer means what it claims to mean.

The first place where this goes wrong is the suggestion made when there is no saved date. The constructor looks at DateTime.Now.Month, and from 10 upward it puts January 1 of the current year in the picker. A year that begins on January 1 ends on December 31, so on no day from October 1 to December 31 is that year over. The form therefore proposes, by itself, the one kind of date it should not propose. For months 1 to 9 it goes back to January 1 of the previous year, which is right.

The second place is the Export handler. It goes straight to stashing the date and then to the branch for the export type. There is no comparison with today's date on the way, so a begin date in the current year, or even in the future, is taken as readily as a proper one. Correcting only the suggestion would leave that open for anyone who picks a date by hand, or whose saved date was taken from the old suggestion.

Take November 15, 2023 with no saved date. Today the picker shows January 1, 2023. For "Current" the range becomes January 1, 2023 through December 31, 2023, with more than six weeks of it still ahead. For "Planned" the range becomes January 1, 2024 through December 31, 2026, while the year that is really completed, 2022, should lead to January 1, 2023 through December 31, 2025. The planned export is then a full year off, and nothing on the way says so.

With the new behaviour the same opening shows January 1, 2022. "Current" then covers January 1 through December 31, 2022, and "Planned" covers January 1, 2023 through December 31, 2025, with no question asked. If the user moves the picker to January 1, 2023 and presses Export, a message says that this year does not end until December 31, 2023, and names January 1, 2022 as the begin of the last completed one. For "Planned" it also says that the planned years would start on January 1, 2024 instead of January 1, 2023.

I considered refusing an unfinished year outright. That is simpler, but it takes away something people can do now. An office may well want to prepare its export in the last days of its year, knowing that a few projects are still open, and a hard stop would block that. A Yes/No question with No as the default button catches the mistake and leaves the deliberate case possible. Limiting the picker with a maximum date has the same drawback and a worse one: assigning a saved date beyond that maximum would throw in the constructor.

The question has to come before the date is stashed. The comment in the handler says the date is saved before any query runs so that it survives a failing export, and that should stay true once the user has agreed. If the user says No, though, a rejected date must not become the suggestion at the next opening. So the check is the first thing in the handler, and on No it puts the focus back on the picker and returns. That also skips the closing call at the end of the handler, so the form stays open for another try.

The boundary needs one clear rule. The ranges are inclusive, so the last day belongs to the year, and the year counts as completed only when its last day lies before today. A year begun on November 15, 2022 ends on November 14, 2023. On November 14 it is still running and the question appears; on November 15 it is over and Export goes straight on. A strict less-than on dates without a time part expresses exactly that.

Three branches already compute an inclusive end as a number of years added and one day taken off, with 4, 1 and 3 years. The completion check needs the same calculation for 1 year. I don't want a fourth copy that could drift from the others, since the check is only worth something if it judges the very end date that the "Current" export uses. So the arithmetic moves into GetInclusiveEndDate, and the branches call it with their own counts. The values they get are the same as before.

To name the last completed year I step back from the picked date a whole year at a time until the year is over. The month and day are the user's own, so an office whose year begins on July 1 is offered a July 1, not a January 1. For July 1, 2023 on November 15, 2023 the answer is July 1, 2022, which ended on June 30, 2023. Each step counts from the picked date and not from the previous result, so a February 29 doesn't turn into February 28 for good after the first step back.

The constructor can use the same stepping for its suggestion, starting from January 1 of the current year. That year is never over on any day within it, so the result is always January 1 of the previous year. From January to September this matches what the form suggests today; only October to December changes. It also means the form can't suggest a date it would then question, because both sides apply one rule.

A saved date that belongs to an unfinished year still fills the picker as it does now. It is the user's own earlier choice, and replacing it silently would hide that it ever mattered. It simply meets the question on Export, where the user can agree again or pick another year. An export type other than the three known ones gets no question, because none of the branches exports anything for it.

Callers shouldn't need to change. The module manager creates this form with "Current" and "Planned", and the constructor keeps its parameters. What a user of those two will notice is the earlier suggestion in the last quarter and the question for an unfinished year. The comment at the top of the file says the fallback comes from the current month and that Export saves the date straight away, so it has to be brought in line with both changes.

Tests should pin the date rules, with today's date passed in so they don't depend on the clock. One should check that a begin of November 15, 2022 is unfinished on November 14, 2023 and completed on November 15, 2023. Others should check that January 1, 2023 steps back to January 1, 2022 on both October 1 and December 31, 2023, that a begin already completed comes back unchanged, and that a future begin such as January 1, 2025 also lands on January 1, 2022. By hand I would check that No leaves the form open with the saved date untouched, and that Yes exports the picked range.

@@ -1,9 +1,11 @@
 /*
  * Collects a fiscal-year begin date and turns it into a report date range that depends on the
  * export type given to the constructor. The constructor fills the picker from the saved module
- * settings, or else from the current month, and sets the captions for the type. On Export the
- * chosen date is saved to the settings, the range is derived, and a results dialog is shown
- * modally. This form then closes. The bridge path runs its stored procedure here and passes the
+ * settings, or else with January 1 of the last completed calendar year, and sets the captions for
+ * the type. On Export a fiscal year that is not over yet must first be confirmed by the user, and
+ * declining leaves the form open. Then the chosen date is saved to the settings, the range is
+ * derived, and a results dialog is shown modally. This form then closes. The bridge path runs its
+ * stored procedure here and passes the
  * table on, while the road-project paths pass the range itself.
  */
 #region using statements
@@ -96,16 +98,10 @@
             }
             else
             {
-                // Without a saved date, October to December suggests January 1 of this year, and
-                // earlier months suggest January 1 of last year.
-                if (DateTime.Now.Month >= 10)
-                {
-                    _StartDateControl.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                }
-                else
-                {
-                    _StartDateControl.Value = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                }
+                // Without a saved date, suggest the last calendar year that is over. The current
+                // year never qualifies, not even in its last months.
+                DateTime today = DateTime.Today;
+                _StartDateControl.Value = GetCompletedBeginDate(new DateTime(today.Year, 1, 1), today);
             }
             
             // Only the window title and instruction text change here. The date arithmetic for each
@@ -168,6 +164,14 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything is saved, so a declined date does not become the suggestion
+            // at the next opening.
+            if (!ConfirmFiscalYear())
+            {
+                _StartDateControl.Focus();
+                return;
+            }
+
             // Stash the selected date for future reference
             if (_UserSettings != null)
             {
@@ -182,7 +186,7 @@
                 _calculatedStartDate = _StartDateControl.Value.Date;
                 // Four years less a day, covering the completed year and the three after it. A
                 // start of July 1 of year Y gives an end of June 30 of Y+4.
-                _calculatedEndDate = _calculatedStartDate.AddYears(4).AddDays(-1).Date; 
+                _calculatedEndDate = GetInclusiveEndDate(_calculatedStartDate, 4);
 
                 // The stored procedure runs before the dialog is built, and the using block
                 // disposes the dialog once ShowDialog returns.
@@ -199,7 +203,7 @@
             {
                 _calculatedStartDate = _StartDateControl.Value.Date;
                 // One full year. A start of January 1 of Y gives an end of December 31 of Y.
-                _calculatedEndDate = _calculatedStartDate.AddYears(1).AddDays(-1).Date;
+                _calculatedEndDate = GetInclusiveEndDate(_calculatedStartDate, 1);
 
                 using (RALLANEXDisplayProjectResults form = new RALLANEXDisplayProjectResults(_ViewManager, _TalvaDor, 
                     _UserSettings, _ExportType, _calculatedStartDate, _calculatedEndDate))
@@ -212,7 +216,7 @@
                 // Planned work starts a year after the completed year and spans three years.
                 // Picking January 1 of Y gives January 1 of Y+1 through December 31 of Y+3.
                 _calculatedStartDate = _StartDateControl.Value.Date.AddYears(1);
-                _calculatedEndDate = _calculatedStartDate.AddYears(3).AddDays(-1).Date;
+                _calculatedEndDate = GetInclusiveEndDate(_calculatedStartDate, 3);
                 using (RALLANEXDisplayProjectResults form = new RALLANEXDisplayProjectResults(_ViewManager, _TalvaDor, 
                     _UserSettings, _ExportType, _calculatedStartDate, _calculatedEndDate))
                 {
@@ -222,6 +226,86 @@
             // Reached after any results dialog has been closed, so this form closes whichever
             // branch ran.
             this.Close();
+        }
+
+        /// <summary>
+        /// Last day of a span of whole years starting on beginDate. The day belongs to the span,
+        /// so one year from January 1 ends on December 31 of the same year.
+        /// </summary>
+        private static DateTime GetInclusiveEndDate(DateTime beginDate, int years)
+        {
+            return beginDate.Date.AddYears(years).AddDays(-1);
+        }
+
+        /// <summary>
+        /// A fiscal year counts as completed from the day after its last day.
+        /// </summary>
+        private static bool IsCompletedFiscalYear(DateTime beginDate, DateTime today)
+        {
+            return GetInclusiveEndDate(beginDate, 1) < today.Date;
+        }
+
+        /// <summary>
+        /// Steps back from beginDate in whole years until the fiscal year is completed. A begin
+        /// date whose year is already completed is returned as it is.
+        /// </summary>
+        private static DateTime GetCompletedBeginDate(DateTime beginDate, DateTime today)
+        {
+            int yearsBack = 0;
+            DateTime candidate = beginDate.Date;
+
+            while (!IsCompletedFiscalYear(candidate, today))
+            {
+                // Always counted from beginDate, so that February 29 is not lost on the way.
+                yearsBack++;
+                candidate = beginDate.Date.AddYears(-yearsBack);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Asks the user before a fiscal year that is not over yet is exported as the completed
+        /// one. Returns true if the export may go on.
+        /// </summary>
+        private bool ConfirmFiscalYear()
+        {
+            DateTime today = DateTime.Today;
+            DateTime beginDate = _StartDateControl.Value.Date;
+
+            if (IsCompletedFiscalYear(beginDate, today))
+            {
+                return true;
+            }
+
+            DateTime completedBeginDate = GetCompletedBeginDate(beginDate, today);
+            string consequence;
+
+            switch (_ExportType)
+            {
+                case "Current":
+                    consequence = "Projects completed later in that year would be missing from the export.";
+                    break;
+                case "Planned":
+                    consequence = String.Format("The 3 planned years would start on {0:d} instead of {1:d}.",
+                        beginDate.AddYears(1), completedBeginDate.AddYears(1));
+                    break;
+                case "Bridge":
+                    consequence = "The export would treat that year as completed.";
+                    break;
+                default:
+                    // Nothing is exported for any other type, so there is nothing to confirm.
+                    return true;
+            }
+
+            string message = String.Format(
+                "The fiscal year beginning {0:d} does not end until {1:d}. {2}\n\n" +
+                "The last completed fiscal year began on {3:d}.\n\n" +
+                "Export with {0:d} anyway?",
+                beginDate, GetInclusiveEndDate(beginDate, 1), consequence, completedBeginDate);
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void _CancelButton_Click(object sender, EventArgs e)
